The title screen decides its account label once, when the view is created, and never again. If the player's account changes while the title is still up, the label goes on showing the old account, or stays hidden although an account now exists. The owning scene should be able to update the label on a live title view, with the same show and hide rules as at creation.

The account string reaches the view through one route only: the creation call hands it to Setup, and Setup decides there whether goAccount is active and what txtAccount says. Setup is private, so once the view has been returned its owner has no way to pass a newer value. The rule itself is sound: null or empty hides the block, and anything else is shown as given. What is missing is a way to apply it a second time.

This matters because the account is the one piece of input here that can plausibly change during the life of the screen. A title that offers account handling probably sees the account replaced or dropped while it is up, and a stale label then names the wrong account. Building a fresh view to correct one line of text would work, but it is heavy, and the owner would have to assign all its actions again on the new instance.

I move the rule into a public SetAccount method and have Setup call it at the point where the inline branch stands now, before the logo is loaded. Making Setup itself callable again is the tempting shortcut, but Setup also registers the button handlers, so a second run would add each listener twice and one click would fire its action twice. Exposing goAccount and txtAccount is no better, since every caller would have to repeat the empty check. With one method, the first display and later updates cannot drift apart.

Take a view created with an empty string, whose player then obtains the account "A-100". Today goAccount is set inactive and nothing can bring it back through this class. With the new method, SetAccount("A-100") activates the block and writes "A-100" into the label. In the other direction, a view created with "A-100" shows that text, and SetAccount(null) now hides the block. On the hiding path I leave txtAccount untouched, exactly as the present branch does, so the old string remains in the component until the next non-empty value overwrites it. That is harmless as long as the label sits inside the hidden block, which is probably so but is worth checking in the prefab. Calling the method twice with the same value ends in the same state, and a string of blanks still counts as an account, as it does now.

The creation call keeps its signature and its result, so existing callers need no change; picking up the new ability is up to the owning scene. A test should pin down both transitions on a single view, hidden to shown and shown to hidden, and also a change from one account to another, checking the active state and the text each time. It should also confirm that creation with null, with an empty string and with a real account gives what it gives today, and that a button clicked after an update still fires its action only once.

@@ -63,6 +63,24 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Updates the account block. Setup calls this for the first display, and the owning scene
+		/// may call it again whenever the account changes while the title is on screen.
+		/// A null or empty account hides the whole block; any other value is shown as given.
+		/// </summary>
+		public void SetAccount(string account)
+		{
+			if (string.IsNullOrEmpty(account))
+			{
+				goAccount.SetActive(false);
+			}
+			else
+			{
+				goAccount.SetActive(true);
+				txtAccount.text = account;
+			}
+		}
+
 		private void Setup(string account)
 		{
 			// Every handler checks its Action for null, so clicking a button whose action is still
@@ -115,17 +133,7 @@
 				}
 			});
 
-			// A null or empty account hides the whole account block; any other value is shown as
-			// given.
-			if (string.IsNullOrEmpty(account))
-			{
-				goAccount.SetActive(false);
-			}
-			else
-			{
-				goAccount.SetActive(true);
-				txtAccount.text = account;
-			}
+			SetAccount(account);
 
 			// The logo path uses Static.LanguageString as a folder name, so each language needs
 			// its own title_logo texture under Images/Title.
